Units that draw their right-facing art by mirroring the left-facing art can end up facing the wrong way. If mirroring for the body or wing is switched while the unit is inactive, the setting is remembered but the sprites never change, and asking again does nothing. Being deactivated partway through loses the change too. The old-style shadow has related faults: switching mirroring off first mirrors it, and pooled reuse leaves it unmirrored although the unit is still mirrored. Sprites, wings and shadow should always end up matching the last requested setting once the unit is active.

The two setters, makeSpriteFlip and makeWingFlip, each do two jobs: they store a flag and they start coroutines that bring the renderers into line with it. The first job always happens. The second happens only when isActiveAndEnabled is true, since Unity refuses to start a coroutine on an inactive object. Nothing remembers that the second job was skipped, so the flag and the picture can disagree from then on.

The guard at the top of each setter makes that permanent. It compares the new value with the stored flag, not with what is on screen. Take an inactive unit with makeSpriteFlip at false and assign true. Today the flag becomes true and no coroutine starts. Activate the unit and OnEnable only calls ResetEffect, so the body stays unmirrored. Assign true again and the guard sees no difference and returns. The only way out is to assign false and then true while the unit is active, which no caller has reason to do.

This matters beyond the unit's own sprite. The trail that follows a unit decides whether to mirror each copy from makeSpriteFlip together with gameDirection.x being above 0.5. A unit whose flag says mirrored while its body is not therefore leaves copies that face differently from the body that left them. The flag is what the rest of the program trusts, so the right repair is to make the renderers catch up with the flag, not to refuse the assignment while inactive.

There is a second way to lose a flip. Deactivating a GameObject kills its running coroutines. If MakeSpiteFlip spans more than one frame, which its being a coroutine suggests, a unit deactivated in between drops the work with the flag already set. So recording only that a flip was skipped is not enough. I want a record that a flip is unfinished, cleared only when the coroutine has actually run to its end.

The old shadow has two faults of its own. The setter calls SetXFlip(true) whatever the value is, so switching mirroring off first mirrors the shadow and then relies on the coroutine to correct it; on an inactive unit that correction never comes. Awake, for its part, always calls SetXFlip(false), and OnSpawned reruns Awake on reuse. A pooled unit that keeps makeSpriteFlip at true gets its shadow reset, and assigning true again is a no-op, so the shadow stays wrong.

One tempting fix is to restart every flip coroutine in OnEnable from the current flags. It is short, but it would run five coroutines on every activation of every unit, including the many that never use mirroring, and it would touch renderers nobody has asked to change. Keeping one small record per renderer means OnEnable does real work only where something is outstanding, and a unit that has never been mirrored goes through a loop of five boolean checks.

I also considered stopping an earlier coroutine when a newer request arrives. I would rather not, because today a quick true then false on an active unit simply starts both, and cutting one off in the middle is a new behaviour for MakeSpiteFlip. Instead each record carries a ticket number that goes up with every request. A run clears the unfinished mark only if the ticket it started with is still current, so an older run ending late cannot hide a newer request.

The ticket has to rise when the request is made, not when a coroutine starts. A disabled component on an active GameObject keeps its coroutines running. If a flip to true is still in progress there and false is assigned, nothing can start yet, but the older run may finish before the component is enabled again. With ticket 1 on the old run and ticket 2 on the record, the mark survives and OnEnable picks the request up.

The active case should feel the same as now. StartCoroutine runs its routine up to the first yield at once, and the tracking routine starts the inner MakeSpiteFlip before it yields anything, so the flip begins during the assignment as it does today. The order also holds: body, transparent body, then shadow. The value is read from the stored flag instead of the setter argument, but the flag is written first, so they are equal. The wrapper only finds out about completion; it adds no delay before the flip.

With the new lines, the first example goes as follows. Assigning true to the inactive unit marks the body and the transparent body unfinished with ticket 1. On activation OnEnable calls ResetEffect, then starts both flips with true, and each mark clears when its run ends. Assigning true and then false before activation leaves both records at ticket 2, and activation runs each flip once, with false. The shadow, when the old one is in use, receives SetXFlip(true) and then SetXFlip(false), where the present lines would call it with true both times.

In Awake I keep the black tint and the unmirrored reset as the default, and mirror again only when the old shadow is in use and the flag is set. On reuse the unit is normally active already, so the flip starts immediately; if Awake runs before the component counts as enabled, the record waits and OnEnable handles it. When the new shadow is in use, the old one is reset exactly as before, and any shadow request still waiting is simply settled, since there is nothing to mirror.

Absent renderers need some care, because retrying changes what a failure costs. The transparent wing can be missing on some units. If MakeSpiteFlip throws on a missing sprite, the unfinished mark would never clear and every activation would raise the error again. So for the transparent body and both wings, a missing renderer produces no routine and the request counts as settled. I leave the body and old shadow unguarded: a unit without its main sprite or its old shadow is misconfigured, and Awake already sets the old shadow's color directly.

Two things still have to be checked elsewhere. MakeSpiteFlip must actually end; if it loops forever for some renderer, the mark stays set and each activation starts another run. And the player unit declares its own OnSpawned, which probably reaches Awake but needs confirming, because the shadow repair on reuse lives there. A subclass with its own OnEnable would likewise need to call the base one, which it already has to do for ResetEffect.

A play mode test should assign each flag while the unit is inactive, activate it and confirm the renderers match. It should also cover true followed by false before activation, deactivation before a flip finishes, and a disabled component whose flag changes while an earlier run is still going. For the old shadow, it should switch mirroring off on an inactive unit, and call OnSpawned on a mirrored unit, expecting the shadow to end mirrored. Finally, a unit without a transparent wing should accept makeWingFlip and be reactivated several times without errors.

@@ -5,11 +5,14 @@
  * reapplies resource data through handleResourceUpdated, and setting unitInfo carries over
  * equipment, clan and couple data the new info lacks. Wing and aura visibility combine equipment
  * ids with unit states from Contains. Awake picks the active shadow and wires the trail pool,
- * OnSpawned reruns it when a pooled instance is reused, and OnEnable resets effects.
+ * OnSpawned reruns it when a pooled instance is reused, and OnEnable resets effects. Mirroring asked
+ * for through makeSpriteFlip or makeWingFlip is tracked per renderer, so a flip that could not start
+ * or was cut short by deactivation is carried out on the next OnEnable.
  */
 using lesiam;
 using PathologicalGames;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +79,44 @@
     private const float SPIN_TERM = 0.1f;
     private const float RESPAWN_TIME = 3f;
 
+    /// <summary>
+    /// The renderers mirrored by makeSpriteFlip (the first three) and makeWingFlip (the last two).
+    /// The values are used as indexes into _flipRequests, so both must keep the same order.
+    /// </summary>
+    private enum FlipPart
+    {
+        Body,
+        TransparentBody,
+        Shadow,
+        Wing,
+        TransparentWing
+    }
+
+    /// <summary>
+    /// Remembers whether one renderer still has to catch up with its flip flag. The wanted value is
+    /// not stored here; it is read from the flag when the flip starts, so the last value wins.
+    /// </summary>
+    private class FlipRequest
+    {
+        public readonly FlipPart part;
+
+        /// <summary>
+        /// Set when a flip is requested and cleared only after its coroutine has run to the end.
+        /// </summary>
+        public bool unfinished;
+
+        /// <summary>
+        /// Goes up with every request, so a run started for an older request can tell that it is
+        /// outdated.
+        /// </summary>
+        public int ticket;
+
+        public FlipRequest(FlipPart part)
+        {
+            this.part = part;
+        }
+    }
+
 
 
     #region 외부 설정
@@ -352,6 +393,19 @@
     private bool _isStarted;
     private bool _makeRightSpriteWithLeft;
     private bool _makeRightWingWithLeft;
+
+    /// <summary>
+    /// One entry per FlipPart, in the order of the enum.
+    /// </summary>
+    private readonly FlipRequest[] _flipRequests =
+    {
+        new FlipRequest(FlipPart.Body),
+        new FlipRequest(FlipPart.TransparentBody),
+        new FlipRequest(FlipPart.Shadow),
+        new FlipRequest(FlipPart.Wing),
+        new FlipRequest(FlipPart.TransparentWing)
+    };
+
     protected float _lastHeight;
     private float _addScale;
 
@@ -409,6 +463,10 @@
         }
     }
 
+    /// <summary>
+    /// Can be set at any time. The flag changes at once; the renderers follow immediately while the
+    /// unit is active and enabled, and otherwise as soon as it is enabled again.
+    /// </summary>
     public bool makeSpriteFlip
     {
         get { return _makeRightSpriteWithLeft; }
@@ -418,22 +476,15 @@
             {
                 _makeRightSpriteWithLeft = value;
 
-                // Unity cannot start coroutines on an inactive object, so the flip coroutines run
-                // only while active and enabled. When inactive, the flag is still stored but
-                // nothing is flipped now.
-                if (isActiveAndEnabled)
-                {
-                    StartCoroutine(MakeSpiteFlip(_sprite, value));
-                    StartCoroutine(MakeSpiteFlip(_transparentSprite, value));
-                }
-
+                RequestFlip(FlipPart.Body);
+                RequestFlip(FlipPart.TransparentBody);
+
+                // The shadow takes the new value directly, even while inactive, and its coroutine
+                // follows like the others. The new shadow is never mirrored.
                 if (_useOldShadow)
                 {
-                    _oldShadowSprite.SetXFlip(true);
-                    if (isActiveAndEnabled)
-                    {
-                        StartCoroutine(MakeSpiteFlip(_oldShadowSprite, value));
-                    }
+                    _oldShadowSprite.SetXFlip(value);
+                    RequestFlip(FlipPart.Shadow);
                 }
             }
         }
@@ -447,11 +498,8 @@
             if (_makeRightWingWithLeft != value)
             {
                 _makeRightWingWithLeft = value;
-                if (isActiveAndEnabled)
-                {
-                    StartCoroutine(MakeSpiteFlip(_wing, value));
-                    StartCoroutine(MakeSpiteFlip(_transparentWing, value));
-                }
+                RequestFlip(FlipPart.Wing);
+                RequestFlip(FlipPart.TransparentWing);
             }
         }
     }
@@ -627,6 +675,110 @@
         get { return _duringCharge; }
     }
 
+    /// <summary>
+    /// Records that a renderer has to be brought in line with its flip flag and starts doing so if
+    /// possible. The flag must already hold the new value.
+    /// </summary>
+    private void RequestFlip(FlipPart part)
+    {
+        FlipRequest request = _flipRequests[(int)part];
+
+        // The ticket goes up even when nothing can start now. A disabled component keeps its
+        // running coroutines, and an older run ending later must not clear this request.
+        request.ticket++;
+        request.unfinished = true;
+
+        // Unity cannot start coroutines on an inactive object. In that case the request stays
+        // unfinished and OnEnable picks it up.
+        if (isActiveAndEnabled)
+        {
+            StartFlip(request);
+        }
+    }
+
+    /// <summary>
+    /// Starts the flip for a request, or settles the request when there is nothing to flip.
+    /// </summary>
+    private void StartFlip(FlipRequest request)
+    {
+        IEnumerator routine = CreateFlipRoutine(request.part);
+
+        if (routine == null)
+        {
+            request.unfinished = false;
+            return;
+        }
+
+        StartCoroutine(TrackFlip(request, routine));
+    }
+
+    /// <summary>
+    /// Runs a flip and marks its request as finished afterwards. If the object is deactivated in
+    /// between, Unity drops this coroutine too, so the request stays unfinished.
+    /// </summary>
+    private IEnumerator TrackFlip(FlipRequest request, IEnumerator routine)
+    {
+        int ticket = request.ticket;
+
+        yield return StartCoroutine(routine);
+
+        if (request.ticket == ticket)
+        {
+            request.unfinished = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the flip coroutine for a renderer from the current flag. Returns null when the
+    /// renderer is absent or, for the old shadow, not in use.
+    /// </summary>
+    private IEnumerator CreateFlipRoutine(FlipPart part)
+    {
+        switch (part)
+        {
+            case FlipPart.Body:
+                return MakeSpiteFlip(_sprite, _makeRightSpriteWithLeft);
+
+            case FlipPart.TransparentBody:
+                return _transparentSprite != null
+                    ? MakeSpiteFlip(_transparentSprite, _makeRightSpriteWithLeft)
+                    : null;
+
+            case FlipPart.Shadow:
+                return _useOldShadow
+                    ? MakeSpiteFlip(_oldShadowSprite, _makeRightSpriteWithLeft)
+                    : null;
+
+            case FlipPart.Wing:
+                return _wing != null
+                    ? MakeSpiteFlip(_wing, _makeRightWingWithLeft)
+                    : null;
+
+            case FlipPart.TransparentWing:
+                return _transparentWing != null
+                    ? MakeSpiteFlip(_transparentWing, _makeRightWingWithLeft)
+                    : null;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts every flip that was requested while the unit could not run coroutines, or that was
+    /// interrupted before it finished.
+    /// </summary>
+    private void ResumeUnfinishedFlips()
+    {
+        foreach (FlipRequest request in _flipRequests)
+        {
+            if (request.unfinished)
+            {
+                StartFlip(request);
+            }
+        }
+    }
+
     public virtual void Awake()
     {
         // Each sprite is expected to carry a LayerMaker; enabling it here also covers pooled units
@@ -660,10 +812,20 @@
             _clanMark.transform.localScale = Vector3.one * 0.4f;
         }
 
-        // The old shadow is always tinted black at 0.29 alpha and unflipped, even when unused.
-        // Rerunning Awake through OnSpawned undoes any flip left by makeSpriteFlip.
+        // The old shadow is always tinted black at 0.29 alpha, even when unused. It starts out
+        // unflipped unless it is in use and makeSpriteFlip is still set from before a reuse.
         _oldShadowSprite.color = new Color(0, 0, 0, 0.29f);
-        _oldShadowSprite.SetXFlip(false);
+        if (_useOldShadow && _makeRightSpriteWithLeft)
+        {
+            // Setting makeSpriteFlip to true again would be a no-op, so the shadow has to be
+            // matched to the flag here.
+            _oldShadowSprite.SetXFlip(true);
+            RequestFlip(FlipPart.Shadow);
+        }
+        else
+        {
+            _oldShadowSprite.SetXFlip(false);
+        }
 
         // Trails draw from the scene's shared sprite pool rather than creating their own objects.
         _gameSpriteTrailer.pool = Scene_Game.Get().poolSprites;
@@ -672,7 +834,8 @@
 
     /// <summary>
     /// PathologicalGames spawn pools send OnSpawned when an instance is taken from a pool, so
-    /// reused units go through Awake's setup again.
+    /// reused units go through Awake's setup again. The flip flags survive reuse, and Awake matches
+    /// the old shadow to them.
     /// </summary>
     public void OnSpawned()
     {
@@ -713,11 +876,12 @@
 
     /// <summary>
     /// ResetEffect runs each time the component is enabled, including when a pooled instance is
-    /// reactivated.
+    /// reactivated. Flips left over from the time before are started afterwards.
     /// </summary>
     public void OnEnable()
     {
         ResetEffect();
+        ResumeUnfinishedFlips();
     }
 
     public virtual void Start()
